The rename command for a selected part can report something that did not happen. If the user cancels the name dialog, the command ends with the success text still saying "Changed part name to '[p1]'.", raw placeholder included. If the autosave fails, the part keeps its new name in memory although the command reports that the name could not be changed. A command object that runs twice also carries over the text and message type of its earlier run. The reported outcome should always match the part. Cancelling should still count as a normal end and say that the name was not changed.

The constructor fills the success text with "Changed part name to '[p1]'." and sets the message type to Message. Execute replaces the placeholder only inside the branch where the dialog result is true. After that branch it calls FireCommandEnded and returns true whichever way the dialog went. So a cancelled dialog ends as a success whose text claims a change and still contains the bare placeholder.

Take a part named "Crown 1". The user opens the dialog and cancels. Under the present lines the name stays "Crown 1", but SuccessMessage is still "Changed part name to '[p1]'." when the command ends. With the new lines the same steps leave the name alone and SuccessMessage reads "Part name was not changed." If the user confirms "Crown 2" instead, both versions give "Changed part name to 'Crown 2'.".

The second mismatch is in the order of renaming and saving. The name is assigned first and DoAutosave runs afterwards, which is right, because the saved part has to carry the new name. But if the save throws, nothing puts the old name back. The header says an exception marks the message as an error, and the error text is "Could not change part name.", while the part in memory is already called "Crown 2". A later save of that part would probably write the name the user was told had been refused.

I want to undo the assignment exactly where it can go wrong, so the rename and the save go together into a small helper, RenameAndSave. It remembers the previous name, and if the assignment or the save throws, it restores that name and rethrows. The bare rethrow keeps the original exception, so the error handling already in Execute still shows the same message text and ends the command with false.

I considered restoring the name in Execute's general exception handling, but that covers too much. Building the message and firing the end of the command happen inside the same try, after the save has succeeded. Rolling back for a failure there would leave "Crown 1" in memory and "Crown 2" in the saved part, which is a new mismatch. Keeping the rollback around the assignment and the save avoids that.

For the cancel case I keep the return value true. The user declining a rename is not a failure, and returning false could make whatever runs the command treat it as one; I would have to check that before changing it. Blanking the text is another option, but I do not know from here how an empty message is displayed. A short, truthful sentence is safer. It goes through TranslateStringID with a default text, the same way the constructor obtains its other messages, so the new string id probably falls back to English until translations exist.

Writing the cancel text into SuccessMessage makes an existing awkwardness matter more. The present code reads the template from SuccessMessage and stores the finished sentence back into the same property. If one command object runs twice, the second rename starts from "Changed part name to 'Crown 2'.", finds no placeholder, and reports "Crown 2" even when the new name is "Crown 3". I therefore keep the translated template in a readonly field, and each rename builds its sentence from that. The second run then reports "Crown 3".

The message type has the same carry-over. A selection without a part object downgrades it to a warning, and Execute does not set it back when it starts again. Resetting it to Message at the top of Execute gives every run the state the constructor sets up. I have not established whether command objects really are reused, but for a fresh object the reset changes nothing.

Some neighbouring behaviour stays as it is on purpose. Confirming the dialog without altering the name still saves and still reports the name, since the user did confirm it. I add no rule about which names are acceptable. One limit remains: if restoring the old name itself throws, that second exception replaces the first, but the command still ends as an error. The tests I know of exercise only CanBeExecuted, with one or two selected parts, and that check is not affected.

A test should pin three things, provided the dialog and the saver can be substituted, which still has to be checked. Cancelling leaves the name unchanged, returns true and yields a text without "[p1]". A save that throws leaves the previous name on the part and returns false. Two renames on one command object each report their own name, and a rename that follows a warning or an error ends with the message type Message. The header comment also needs to describe the rollback and the two success texts, because it currently mentions neither.

@@ -2,9 +2,10 @@
  * A command that renames the one selected part through a modal dialog, saves the part and reports
  * the outcome through its command message. CanBeExecuted requires a model, a model view and
  * exactly one free NestedPart selected, and PreExecute only repeats that check. Execute asks for
- * the new name, applies it only when the dialog is confirmed, autosaves the part and fills the
- * success text. Each return path in Execute calls FireCommandEnded first; an exception is shown in
- * a message box and marks the message as an error.
+ * the new name, applies it only when the dialog is confirmed and autosaves the part; if that
+ * fails, the part gets its previous name back. The success text states the new name after a rename
+ * and says that the name was not changed after a cancel. Each return path in Execute calls
+ * FireCommandEnded first; an exception is shown in a message box and marks the message as an error.
  */
 using Sylenix.Dental;
 using Sylenix.Utils;
@@ -23,12 +24,16 @@
 			commandMessage.UpdateImmediately = false;
 			commandMessage.LockMessage = MultiLanguageUtil.TranslateStringID("Command_General_Locked", "Part is locked - please unlock.");
 			commandMessage.ErrorMessage = MultiLanguageUtil.TranslateStringID("Command_EditPartName_ErrorMessage", "Could not change part name.");
-			// The success text holds a [p1] placeholder that Execute replaces with the new part
-			// name after a rename.
+			// The success text holds a [p1] placeholder for the new part name. Execute overwrites
+			// SuccessMessage with the outcome of each run, so the template is kept separately.
 			commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_EditPartName_MainMessage", "Changed part name to '[p1]'.");
+			mRenamedTemplate = commandMessage.SuccessMessage;
 			commandMessage.MessageType = CommandMessage.MessageTypeEnum.Message;
 		}
 		private static LocString mLabel;
+
+		// Success text with the [p1] placeholder still in place.
+		private readonly string mRenamedTemplate;
 		#endregion
 
 		#region Public members
@@ -71,6 +76,9 @@
 		{
 			try
 			{
+				// A previous run of this command object may have left a warning or an error behind.
+				commandMessage.MessageType = CommandMessage.MessageTypeEnum.Message;
+
 				var nestedPart = (NestedPart)cc.ExactlyOneFreeObjectSelected<NestedPart>();
 				if (nestedPart == null || nestedPart.Part == null)
 				{
@@ -91,19 +99,19 @@
 				//Check the dialog result if new name should be applied
 				if (result.HasValue && result.Value)
 				{
-					nestedPart.Part.Name = partNameWindow.ViewModel.PartName;
-
-					// The save runs after the name is set, so the autosaved part carries the new
-					// name.
-					var saver = new PartSaver(nestedPart);
-					saver.DoAutosave();
-
+					RenameAndSave(nestedPart, partNameWindow.ViewModel.PartName);
 
 					// Example: "Changed part name to '[p1]'." with the name "Crown 2" becomes
-					// "Changed part name to 'Crown 2'." and is stored back into SuccessMessage.
-					LocString str = new LocString(commandMessage.SuccessMessage);
+					// "Changed part name to 'Crown 2'." and is stored in SuccessMessage.
+					LocString str = new LocString(mRenamedTemplate);
 					str.InsertParameter("p1", nestedPart.Part.Name);
 					commandMessage.SuccessMessage = str.GetString();
+				}
+				else
+				{
+					// Cancelling is a normal end of the command, but the text must not claim a
+					// rename.
+					commandMessage.SuccessMessage = MultiLanguageUtil.TranslateStringID("Command_EditPartName_UnchangedMessage", "Part name was not changed.");
 				}
 
 				FireCommandEnded();
@@ -129,5 +137,32 @@
 			return false;
 		}
 		#endregion
+
+		#region Private members
+		/// <summary>
+		/// Rename the part and autosave it. If either step fails, the part gets its previous name
+		/// back and the exception is passed on.<br/>
+		/// </summary>
+		/// <param name="nestedPart">The nested part whose part is renamed</param>
+		/// <param name="newName">The name to apply</param>
+		private static void RenameAndSave(NestedPart nestedPart, string newName)
+		{
+			var previousName = nestedPart.Part.Name;
+			try
+			{
+				nestedPart.Part.Name = newName;
+
+				// The save runs after the name is set, so the autosaved part carries the new
+				// name.
+				var saver = new PartSaver(nestedPart);
+				saver.DoAutosave();
+			}
+			catch
+			{
+				nestedPart.Part.Name = previousName;
+				throw;
+			}
+		}
+		#endregion
 	}
 }
